The player hears about an energy shortage only at the moment it starts: one short message and one sound. Anyone who misses them gets no further alert here, however long the machines stay unpowered, and a world that loads already short of energy is never announced at all. While a shortage lasts, the same missing-energy message and sound should come back every two minutes. There should be no reminders while nothing that needs energy is standing, nor during updates that ask for no alerts. Other code must be able to change the delay while the game runs, or turn the reminders off.

The handler reads the energy state on a repeating pass, with autoCheckEvery at 2f, and alerts only on a transition. The comment above the call to AlertDependingOnEnergy says it: the alert compares the new reading with the old flag, and then hasEnoughEnergy is overwritten. Once the flag is false and the readings stay false, the two sides agree on every later pass and nothing more is announced. The missing-energy text is displayed with a duration argument of 3f next to a single sound, so a player who is busy at that moment can easily miss both.

Loading makes it worse. The flag has no initialiser, so it starts false, and the first pass runs before hudHandler is assigned, so it is silent. If the world is short of energy from the beginning, the old flag and the new reading are both false from the first pass on. There is no transition, so the player is never told by this class, not even once.

I want the existing missing-energy alert to repeat while the shortage lasts. Reusing AlertEnergyMissing keeps the text and the sound identical, which is right because the message means the same thing the second time. The transition alerts stay as they are, and only the silence after them is filled.

The obvious shortcut is to count passes and alert every so many of them. I reject that because UpdateAllEnergyRequester is public, so other code may call it between the timed passes, and each extra call would bring the reminder forward. Comparing Time.time with the moment of the last notice does not depend on how often the method runs. Time.time is also scaled time, as is WaitForSeconds, so slowing or pausing the game through the time scale holds back the checks and the delay together.

The harder question is what counts as a shortage. A fresh world has no energy production, so its reading is presumably not increasing, and a naive reminder would nag a player who has built nothing that needs power. The loop over energyRequesters already skips destroyed entries, so it can also record whether any live one was met. If none was, there is nothing to remind anyone of, and I restart the delay instead of merely staying quiet. Otherwise a player who places a first consumer ten minutes in would get the reminder on the very next pass. AlertNoEnergy makes a similar allowance, since it also requires more than one constructed object.

The delay has to be restarted in the right places. A pass with enough energy restarts it, so it measures the current shortage and not an old one. AlertEnergyMissing restarts it too, which covers both the transition alert and each reminder. That also prevents a double message: on the pass where energy drops out, the transition alert sets the time first, and the reminder check that follows finds zero seconds elapsed. Start sets it before launching the coroutine, because Time.time may already be large after time spent in a menu, and a default of zero would make the reminder fire almost immediately after loading.

Passes made with _alert set to false must stay silent, so the reminder respects that argument. The bookkeeping still runs on them, though. If a silent pass sees energy return, the delay restarts there, and a later shortage is not charged for time in which power was fine. A silent pass that finds a shortage leaves the time alone, so a reminder that falls due then simply arrives on the next pass that allows alerts.

Take a base with working consumers that loses power on a pass at 100 seconds. Today the alert plays at 100 and nothing follows, even if the shortage is still there at 400. With a delay of 120 seconds, the alert still plays at 100 and the first reminder comes on the first pass at or after 220, so up to roughly two seconds late. Now take a world that starts at 30 seconds already short of energy with consumers standing. Today it is never announced; with the reminder it is announced on the first pass at or after 150.

Two minutes is my judgement of what is noticeable without being tiresome, and since that is a matter of taste, the delay needs to be adjustable. I keep the field private like autoCheckEvery and offer a public method to change it, because GameScene registers the handler from code and an inspector value may not be practical there. Zero or less turns reminders off. Changing the value also restarts the delay, so going from 120 to 30 in the middle of a shortage does not fire at once for time already spent. HasEnoughEnergy keeps its result, so LogisticManager and AlertNoEnergy get the same answer as before.

A test should pin down that a lasting shortage repeats the message and sound after the delay and not earlier, and that the pass with the transition gives exactly one alert. It should also check that energy returning restarts the wait, that an empty or fully destroyed set of requesters produces no reminder, that a silent pass never alerts, and that a delay of zero leaves only the transition alerts. A start with energy already missing deserves its own case, since that is where the present behaviour says nothing at all.

@@ -2,7 +2,8 @@
  * Keeps a list of RequireEnergy components and, every two seconds from Start, recomputes the
  * energy world unit's per-second value. It treats an increasing value as having enough energy and
  * pushes that flag to each registered requester. When the flag flips it shows a HUD message and
- * plays a sound.
+ * plays a sound. While energy stays missing and something needs it, the missing-energy alert is
+ * repeated after a delay that can be changed or turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
         BaseHudHandler hudHandler;
         bool hasEnoughEnergy;
         float autoCheckEvery = 2f;
+        // Seconds between two missing-energy alerts during one outage; zero or less means that the
+        // alert is not repeated.
+        float energyLackReminderEvery = 120f;
+        // Time from which the delay before the next reminder is counted.
+        float lastEnergyLackNotice;
 
         private void Start()
         {
+            // Time.time may already be large here, so the reminder delay has to start from now.
+            lastEnergyLackNotice = Time.time;
             // StartCoroutine runs the first update at once, before hudHandler is assigned, so that
             // first pass changes the flag silently without alerts.
             StartCoroutine(CheckAndUpdateAllRequester(autoCheckEvery));
@@ -48,13 +56,17 @@
                 if (_alert)
                     AlertDependingOnEnergy(energyIsIncreasing);
                 hasEnoughEnergy = energyIsIncreasing;
+                bool anyRequesterLeft = false;
                 foreach (RequireEnergy _requireEnergy in energyRequesters)
                 {
                     // Destroyed requesters are never removed from the list; Unity's null check
                     // skips them.
                     if (_requireEnergy == null) { continue; }
+                    anyRequesterLeft = true;
                     _requireEnergy.CheckEnergyStatus(hasEnoughEnergy);
                 }
+                // Called on silent updates too, so that the delay restarts whenever energy is back.
+                RemindOfEnergyLack(anyRequesterLeft, _alert);
             }
         }
 
@@ -80,6 +92,22 @@
             }
         }
 
+        // Repeats the missing-energy alert while an outage lasts. Expects hasEnoughEnergy to hold
+        // the newest reading.
+        void RemindOfEnergyLack(bool _anyRequesterLeft, bool _alert)
+        {
+            // Without an outage, or without anything that needs energy, the delay starts afresh.
+            if (hasEnoughEnergy || !_anyRequesterLeft)
+            {
+                lastEnergyLackNotice = Time.time;
+                return;
+            }
+            if (!_alert || hudHandler == null) { return; }
+            if (energyLackReminderEvery <= 0f) { return; }
+            if (Time.time - lastEnergyLackNotice >= energyLackReminderEvery)
+                AlertEnergyMissing();
+        }
+
         void AlertEnergyRestored() {
             hudHandler.DisplayCursorText("Energy_Restored", 3f, "");
             Managers.GetManager<GlobalAudioHandler>().PlayEnergyRestored();
@@ -87,9 +115,21 @@
 
         void AlertEnergyMissing()
         {
+            // Both the first alert of an outage and every reminder restart the delay.
+            lastEnergyLackNotice = Time.time;
             hudHandler.DisplayCursorText("Energy_Lack", 3f, "");
             Managers.GetManager<GlobalAudioHandler>().PlayEnergyLack();
         }
+
+        // Sets the seconds between two missing-energy alerts during one outage; zero or less turns
+        // the reminders off. The delay starts afresh, so a shorter one does not fire at once for
+        // time that has already passed.
+        public void SetEnergyLackReminder(float _seconds)
+        {
+            energyLackReminderEvery = _seconds;
+            lastEnergyLackNotice = Time.time;
+        }
+
         public bool HasEnoughEnergy() {
             return hasEnoughEnergy;
         }
